The routing criteria hold the day, month and year of the date only as three separate texts, and nothing pads or checks them. Code that has a real date must split and zero-pad it by hand, and reading it back means parsing three strings. Let callers set and read the three parts together as one optional date, without changing the XML or the existing text properties.

Jour, Mois and Annee are plain strings, and the Jour setter only assigns its field. The comment beside it says so: the expected lengths are 2, 2 and 4, but "5" is stored as given. For a caller starting from a DateTime, this leaves the formatting entirely in its hands, and a careless date.Day.ToString() stores "5" where "05" is the expected shape. The business code already checks the three parts one by one as text, so a single place that produces them in the right shape is useful.

I add a nullable DateTime property, DateRoutage, as a view over the three existing fields rather than a fourth stored value. With no field of its own it can never disagree with the parts. The alternative is to pad inside the setters, but that changes what current callers get back: someone who assigns "5" today reads "5", and that text may go on to a server. So the setters stay as they are, and padding happens only for those who use the new property. It carries XmlIgnore, because the XML must keep holding the three separate elements and nothing more.

Writing 5 March 1975 through DateRoutage gives "05", "03" and "1975"; today the caller has to build those three texts itself. Reading is more lenient than writing: the format "d-M-yyyy" accepts one or two digits for day and month, so parts set by hand to "5", "3" and "1975" also read back as 5 March 1975, while the stored texts stay untouched. Parts of "31", "02" and "1975" give null, since no such day exists, and so does a two-digit year such as "75".

Null needs a clear meaning in both directions. On reading, it means the parts do not make a complete, valid date, which covers empty parts, a null part and a known year with no day or month. On writing, it empties all three to string.Empty rather than null, because a null string would drop its element from the XML whereas an empty one keeps it. One consequence to remember is that copying DateRoutage from one instance to another loses a partial date, so callers with only a year should keep using Annee. I use the invariant culture both ways, since a machine culture with another calendar would otherwise produce a different year. Any time of day is dropped.

The Jour comment has to change too, as saying that nothing here pads the values is no longer true. The new setter raises no PropertyChanged, in line with the Jour and Annee setters, which only assign. Tests should pin down the padded output for a single-digit day and month, the read of unpadded parts, null for an impossible or partial date, the emptying on null, and serialized XML that contains no element for DateRoutage.

@@ -119,7 +119,8 @@
         public string Jour
         {
             // Day, month and year are separate text values, such as "05", "03" and "1975" for
-            // Longueur 2, 2 and 4. Nothing here pads or checks them, so "5" is stored as given.
+            // Longueur 2, 2 and 4. Their setters do not pad or check them, so "5" is stored as
+            // given. DateRoutage fills the three at once, padded.
             get { return _jour; }
             set {  _jour = value; }
         }
@@ -158,6 +159,35 @@
         {
             get { return _annee; }
             set {  _annee = value; }
+        }
+
+        ///<summary>
+        /// Jour, Mois and Annee seen as one date. Reading gives null when the three parts do not
+        /// make a valid date. Writing pads each part to its Longueur, and null empties all three.
+        /// Not serialized: the XML only holds the three separate elements.
+        ///</summary>
+        [XmlIgnore]
+        public DateTime? DateRoutage
+        {
+            get
+            {
+                DateTime date;
+                string texte = _jour + "-" + _mois + "-" + _annee;
+                if (DateTime.TryParseExact(texte, "d-M-yyyy", System.Globalization.CultureInfo.InvariantCulture,
+                    System.Globalization.DateTimeStyles.None, out date))
+                {
+                    return date;
+                }
+                return null;
+            }
+            set
+            {
+                // The invariant culture keeps the Gregorian year whatever the machine settings.
+                IFormatProvider format = System.Globalization.CultureInfo.InvariantCulture;
+                Jour = value.HasValue ? value.Value.ToString("dd", format) : string.Empty;
+                Mois = value.HasValue ? value.Value.ToString("MM", format) : string.Empty;
+                Annee = value.HasValue ? value.Value.ToString("yyyy", format) : string.Empty;
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
